When a member call on an array-typed owner cannot be resolved through the scopes, its return type comes from a small fixed table of sequence methods, and that table has gaps. OrderBy, OrderByDescending, Reverse, Append, Prepend, SkipLast, TakeLast, the "By" set operators, ToHashSet, MaxBy and MinBy are not known at all. Sum always reports int, even on long or double arrays. Jagged arrays get the wrong element type: First on a string[][] reports plain string. The converter needs correct result types for these common calls so that chained member access keeps resolving.

TryGetReturnType searches reverse scopes first and then forward scopes. Only when neither finds the member, and only when the owner's resolved type carries an array suffix, does it fall back to GetSequenceMethodReturnType. It passes ownerType.TypeName as elementType and ownerType.ArraySuffix as elementArraySuffix. The table then maps a method name to a type name, a generic-argument string and an array suffix. Any name not in the switch gives false, and TryGetReturnType then reports failure with all three outputs set to "".

The first weakness is coverage. The IEnumerable group lists Union, Where, Intersect, SkipWhile, TakeWhile, Concat, Except, Distinct, AsEnumerable, DefaultIfEmpty, Skip and Take. Other operators that also return a sequence of the same element type are missing: Reverse, Append, Prepend, SkipLast, TakeLast, DistinctBy, UnionBy, IntersectBy and ExceptBy. OrderBy and OrderByDescending are missing too, and they are probably the most common of all. ToHashSet is missing beside ToList, and MaxBy and MinBy are missing beside Max and Min. Each of these falls to the default branch today. So an expression like "arr.OrderBy(...)" yields no type, and anything chained after it loses its owner type.

The second weakness is the element type itself. The table treats elementType as the element of the array. That only holds for a single rank specifier. For an owner of "string" with suffix "[][]", enumerating the array yields string[], not string. Yet First gives typeName "string" with arraySuffix "", and Where gives "<string>". ToArray is the one case that is already right, because it copies the owner's type and suffix unchanged. A rectangular suffix like "[,]" enumerates to the base type, so there the current answer happens to be correct. A mixed suffix such as "[,][]" enumerates to the base type plus "[]".

The third weakness is Sum, which shares its branch with Count and always returns GetTypeName(BuiltInType.Int). Enumerable.Sum over long returns long, and over double returns double. So a double array's Sum is reported as int, which can send numeric conversions the wrong way later on.

For the element type, I compute an item suffix once at the top of the method by dropping the outermost rank specifier from elementArraySuffix. That means finding the first closing ']' or ')' and keeping whatever follows. The ')' covers Visual Basic suffixes, which presumably arrive in the output language's own syntax, in the same way that the ToList branch already emits "(Of ...)". Some examples: "[]" gives "", "[,]" gives "", "[][]" gives "[]" and "[,][]" gives "[]". A suffix with no closing bracket gives "", so malformed input degrades to today's behaviour. The full item type name is then elementType followed by the item suffix. Sequence-returning branches put that full name inside their generic argument. Single-element branches return elementType as the type name and the item suffix as arraySuffix, because the method reports those two separately.

I considered fixing the element type in TryGetReturnType instead, by passing a pre-stripped name. But ToArray needs the original owner type and suffix, so the stripping belongs inside the table, next to the branches that care about it.

The generic-argument formatting is currently written out twice, once for ToList and once for the IEnumerable group, each with its own IsVisualBasic branch. With ToHashSet and the ordering branch added, that would become four copies. I move it into one private helper that wraps a single type name as "<T>" or "(Of T)". The explanatory comment that sat above ToList now describes the helper, so that comment moves with it rather than being left on a branch that no longer contains the logic. I keep the helper an instance method like its neighbours, because ConversionSettings is only ever touched from instance code here.

OrderBy and OrderByDescending get their own branch that returns System.Linq.IOrderedEnumerable with the item type as the generic argument. This keeps a following ThenBy meaningful instead of flattening the result to IEnumerable. ThenBy and ThenByDescending themselves are not added. They cannot be called on an array directly, and after OrderBy the owner no longer carries an array suffix, so this fallback would never reach them. Order and OrderDescending are newer and rarer, and I leave them out rather than guess.

For Sum, I give it its own branch. If the item suffix is empty and elementType equals GetTypeName(BuiltInType.Long) or GetTypeName(BuiltInType.Double), the element type is returned. Otherwise the answer stays int, exactly as now. I deliberately compare only against names produced by MemberAccessSymbolService, which the file already calls this way. I don't hard-code spellings like "long" or "System.Int64". The catch is that an owner declared with a spelling different from what GetTypeName returns will still fall back to int. That needs checking against how ResolveOwnerType spells built-in types, but the failure mode is only today's answer. Average is left alone. It already returns double, which is right for int, long and double elements, and decimal and float would need BuiltInType members the file does not use. Count keeps returning int.

Two examples. Take an owner with TypeName "string" and ArraySuffix "[][]" and the call First. Today that gives typeName "string", arraySuffix "", genericArguments "". Afterwards it gives typeName "string", arraySuffix "[]", genericArguments "". For Where on the same owner, today's answer is System.Collections.Generic.IEnumerable with "<string>", and afterwards it is the same type with "<string[]>". For an owner of "int" with suffix "[]" and the call OrderBy, today the result is false with all outputs empty. Afterwards it is System.Linq.IOrderedEnumerable with "<int>", or "(Of int)" when IsVisualBasic is set.

For single-rank owners, all existing branches except Sum keep their current results, since the item suffix is then empty and the item type equals elementType. That covers "[]" and "[,]", which are presumably the vast majority. The only visible changes are new names that now resolve, jagged owners getting the correct element type, and Sum on long or double elements. Unknown names still return false with "" outputs, so TryGetReturnType's contract is unchanged.

Tests should pin these down. First on "string"/"[][]" should give "string" plus "[]". Where on the same owner should give "<string[]>". ToArray should still give the owner's full type and suffix. OrderBy on "int"/"[]" should give IOrderedEnumerable with "<int>", and the Visual Basic form should give "(Of int)". ToHashSet should give HashSet. Sum should give the long or double name for matching elements and int otherwise. An unlisted name such as "Zip" should still give false with empty outputs.

A test should also cover a "[,][]" owner through First, to confirm that only the outermost specifier is dropped.

@@ -902,18 +902,34 @@
 
     /// <summary>
     /// Maps a sequence method name on an array-typed owner to its result type. Unknown names give
-    /// false and leave all outputs "".
+    /// false and leave all outputs "". The items of the owner are elementType with the outermost
+    /// rank specifier of elementArraySuffix removed, so an owner of "string" with suffix "[][]"
+    /// has items of "string" with "[]".
     /// </summary>
     private bool GetSequenceMethodReturnType(string methodName, string elementType, string elementArraySuffix, out string typeName, out string arraySuffix, out string genericArguments)
     {
         typeName = "";
         arraySuffix = "";
         genericArguments = "";
+        string itemArraySuffix = GetItemArraySuffix(elementArraySuffix);
+        string itemTypeName = elementType + itemArraySuffix;
         switch (methodName)
         {
             case "Count":
+                typeName = MemberAccessSymbolService.GetTypeName(BuiltInType.Int);
+                return true;
+
+            // Sum keeps long and double items, as the Sum overloads for those types do. Any other
+            // item type is reported as int.
             case "Sum":
-                typeName = MemberAccessSymbolService.GetTypeName(BuiltInType.Int);
+                if (itemArraySuffix.Length == 0 && (elementType == MemberAccessSymbolService.GetTypeName(BuiltInType.Long) || elementType == MemberAccessSymbolService.GetTypeName(BuiltInType.Double)))
+                {
+                    typeName = elementType;
+                }
+                else
+                {
+                    typeName = MemberAccessSymbolService.GetTypeName(BuiltInType.Int);
+                }
                 return true;
 
             case "LongCount":
@@ -931,19 +947,14 @@
                 arraySuffix = elementArraySuffix;
                 return true;
 
-            // The generic argument follows the output language's syntax. An element type of
-            // "string" gives "<string>", or "(Of string)" when ConversionSettings.IsVisualBasic is
-            // set.
             case "ToList":
                 typeName = "System.Collections.Generic.List";
-                if (ConversionSettings.IsVisualBasic)
-                {
-                    genericArguments = "(Of " + elementType + ")";
-                }
-                else
-                {
-                    genericArguments = "<" + elementType + ">";
-                }
+                genericArguments = FormatGenericArgument(itemTypeName);
+                return true;
+
+            case "ToHashSet":
+                typeName = "System.Collections.Generic.HashSet";
+                genericArguments = FormatGenericArgument(itemTypeName);
                 return true;
 
             case "All":
@@ -969,21 +980,34 @@
             case "DefaultIfEmpty":
             case "Skip":
             case "Take":
+            case "Reverse":
+            case "Append":
+            case "Prepend":
+            case "SkipLast":
+            case "TakeLast":
+            case "DistinctBy":
+            case "UnionBy":
+            case "IntersectBy":
+            case "ExceptBy":
                 typeName = "System.Collections.Generic.IEnumerable";
-                if (ConversionSettings.IsVisualBasic)
-                {
-                    genericArguments = "(Of " + elementType + ")";
-                }
-                else
-                {
-                    genericArguments = "<" + elementType + ">";
-                }
-                return true;
-
-            // These return a single element, so the element type is returned with no array suffix.
+                genericArguments = FormatGenericArgument(itemTypeName);
+                return true;
+
+            // OrderBy and OrderByDescending return an ordered sequence so that ThenBy calls can
+            // follow.
+            case "OrderBy":
+            case "OrderByDescending":
+                typeName = "System.Linq.IOrderedEnumerable";
+                genericArguments = FormatGenericArgument(itemTypeName);
+                return true;
+
+            // These return a single item, so the item type is returned. Its array suffix is what
+            // remains of the owner's suffix, which is "" for an owner with a single rank specifier.
             case "First":
             case "Max":
             case "Min":
+            case "MaxBy":
+            case "MinBy":
             case "Aggregate":
             case "ElementAt":
             case "Single":
@@ -993,11 +1017,43 @@
             case "Last":
             case "ElementAtOrDefault":
                 typeName = elementType;
+                arraySuffix = itemArraySuffix;
                 return true;
 
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Drops the outermost rank specifier from an array suffix. "[]" gives "", "[][]" gives "[]"
+    /// and "[,][]" gives "[]". Suffixes written with parentheses are handled the same way. A
+    /// suffix without a closing bracket gives "".
+    /// </summary>
+    private static string GetItemArraySuffix(string arraySuffix)
+    {
+        int close = arraySuffix.IndexOfAny(new[] { ']', ')' });
+        if (close == -1)
+        {
+            return "";
+        }
+
+        return arraySuffix.Substring(close + 1);
+    }
+
+    /// <summary>
+    /// Writes a single generic argument in the output language's syntax. An item type of
+    /// "string" gives "&lt;string&gt;", or "(Of string)" when ConversionSettings.IsVisualBasic is
+    /// set.
+    /// </summary>
+    private string FormatGenericArgument(string itemTypeName)
+    {
+        if (ConversionSettings.IsVisualBasic)
+        {
+            return "(Of " + itemTypeName + ")";
+        }
+
+        return "<" + itemTypeName + ">";
     }
 
     /// <summary>
